Every start, reboot, suspend and unsuspend call reads or writes the Suspended mark, but when the mark store fails, its raw exception escapes. Nothing says which Linode instance or panel service was involved, which step broke, or whether the instance's power state was touched. Mark store failures should instead surface as an error naming the instance, the service, whether the mark was being read, set or cleared, and what was left undone. The original exception should stay attached as the inner exception, and cancellation should still pass through untouched. Stop never uses the mark store and is unaffected.

Every operation in this class except stop consults the Suspended mark through `_marks`. Start and reboot read it with `IsSetAsync` to decide whether to refuse. Suspend reads it and then, if it is unset, writes it with `SetAsync(..., true, ...)` before any shutdown. Unsuspend reads it and clears it with `SetAsync(..., false, ...)`. None of these awaits is protected. The load path is handled carefully, with a failed `LoadAsync` turned into a result through `ActionFor(failure)`, and API outcomes also go through `ActionFor`. The mark store has no such handling, so whatever it throws reaches the panel as is.

That raw exception is hard to act on. The mark store is keyed by instance id and probably sits on some persistence layer, so its own message will at best mention a key. It will not name the panel service, and it will not say whether the failure happened while reading or writing. It also cannot say whether the server's power state changed, which is what an operator most needs to know. In suspend that answer is not obvious from outside. The mark is written before the shutdown, so a failed write means no shutdown was attempted. A failed unsuspend clear means the instance probably still carries the mark and will keep refusing start and reboot.

I want each of these accesses to rethrow a store failure as an `InvalidOperationException`, with the original exception as the inner exception. The message should name the Linode instance id, the `service.ServiceId`, the step that failed, and the consequence for this call. For example, a failed read during start becomes "Could not read the suspended mark of Linode instance … for service …; the instance was not started." The reboot, suspend and unsuspend reads get the same shape, ending with "was not rebooted", "was not suspended" and "was not unsuspended". The suspend write says "Could not set the suspended mark … the instance was not shut down." The unsuspend clear says "Could not clear the suspended mark … the instance may still be marked suspended." I write "may" there because a failed write does not tell me what the store actually kept.

The code suggests two alternatives. I reject the first, turning store failures into a `PanelActionResult`, for two reasons. The only refusal reason this class uses is `PanelRefusalReason.ServerIsStopped`, and I have no grounded refusal reason for a broken store. A storage fault is also not a refusal the customer caused, so reporting it as one would mislead the panel. I reject the second, logging the failure and rethrowing the original, because it leaves the exception that actually travels upward just as uninformative. It would also only add to the logging the class already does on success.

To avoid copying a try/catch into six places, I add two small private static helpers, `ReadMarkAsync` and `WriteMarkAsync`. Each takes the store access as a delegate plus the finished message. The read helper takes a `Func<Task<bool>>` and returns the bool. The write helper takes a `Func<Task>`. Call sites pass async lambdas that await the existing `_marks` calls with `ConfigureAwait(false)`, so the calls stay exactly as they are today. This keeps the code independent of whether the store returns `Task` or `ValueTask`, and of the exact type of `instance.Id`, which only appears inside interpolated strings. I give the helpers different names instead of overloading one, so lambda overload resolution never has to choose between a `Task<bool>` and a plain `Task` delegate.

Cancellation has to stay as it is. The catch filter is `when (ex is not OperationCanceledException)`, so a cancelled token still surfaces as the cancellation exception, `TaskCanceledException` included since it derives from it. Callers that treat cancellation specially see no difference. Only genuine store faults are wrapped.

Here is how the observable behaviour changes. Suppose start runs on a stopped, unsuspended instance and `IsSetAsync` throws a timeout exception from the store. Today `StartAsync` faults with that timeout exception and nothing else. Afterwards it faults with an `InvalidOperationException` whose message names the instance and service and says the instance was not started, with the timeout as `InnerException`. No boot is attempted in either case. Now suppose suspend runs on a running instance whose mark is unset, and `SetAsync` throws. Today the store exception escapes before `ShutdownAsync`. Afterwards it still escapes before the shutdown, but the message says the instance was not shut down. When the store works, every result is unchanged: Done, AlreadyDone, the suspended result and the ServerIsStopped refusal all come back as before.

Other behaviour stays where it is. The order of checks in each method does not move. Start and reboot still read the mark before the power state. Suspend still calls `RequireSettled` before touching the mark and still writes the mark before shutting down. Unsuspend still only clears the mark. Stop uses no mark, so it needs no change. The comments about mark ordering in suspend and unsuspend remain accurate. The comment in start about the mark being checked before the running state also remains true, because the check still comes before the running-state check, now through a local `suspended` instead of an inline await.

Callers are affected only in the exception type they can see on a store failure. The plugin calls `StartAsync`, `StopAsync`, `RebootAsync`, `SuspendAsync` and `UnsuspendAsync` with the same arguments and awaits the same results, so nothing there needs to change to compile. Any caller that caught a specific store exception type would now need to look at `InnerException`. That is probably acceptable because the store is reached only through this class, but it is the one visible difference and the task states it.

Tests should use a fake `ILinodeMarks` that throws. They should assert that each of the four methods faults with `InvalidOperationException`, that the message contains the instance id and service id, and that `InnerException` is the thrown object. For start, reboot and a failing suspend write, no `BootAsync`, `RebootAsync` or `ShutdownAsync` call reaches the fake API. A store that throws `OperationCanceledException` must produce that same exception unwrapped. With a healthy fake, the existing outcome tests should pass unchanged.

@@ -48,7 +48,11 @@
         var instance = loaded.Value;
         // The mark is checked before the running state, so a suspended instance that is running
         // still gets the suspended result rather than AlreadyDone.
-        if (await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false))
+        var suspended = await ReadMarkAsync(
+            async () => await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false),
+            $"Could not read the suspended mark of Linode instance {instance.Id} for service {service.ServiceId}; the instance was not started.")
+            .ConfigureAwait(false);
+        if (suspended)
         {
             return LinodeInstanceAccess.Suspended();
         }
@@ -109,7 +113,11 @@
         }
 
         var instance = loaded.Value;
-        if (await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false))
+        var suspended = await ReadMarkAsync(
+            async () => await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false),
+            $"Could not read the suspended mark of Linode instance {instance.Id} for service {service.ServiceId}; the instance was not rebooted.")
+            .ConfigureAwait(false);
+        if (suspended)
         {
             return LinodeInstanceAccess.Suspended();
         }
@@ -146,11 +154,18 @@
         // Records whether this call set the mark or shut the instance down; if neither happened,
         // the result is AlreadyDone.
         var changed = false;
-        if (!await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false))
+        var alreadySuspended = await ReadMarkAsync(
+            async () => await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false),
+            $"Could not read the suspended mark of Linode instance {instance.Id} for service {service.ServiceId}; the instance was not suspended.")
+            .ConfigureAwait(false);
+        if (!alreadySuspended)
         {
             // The mark is written before the shutdown, so if the shutdown fails the mark stays set
             // and a retry finds it set and only repeats the shutdown.
-            await _marks.SetAsync(instance.Id, LinodeMark.Suspended, true, ct).ConfigureAwait(false);
+            await WriteMarkAsync(
+                async () => await _marks.SetAsync(instance.Id, LinodeMark.Suspended, true, ct).ConfigureAwait(false),
+                $"Could not set the suspended mark of Linode instance {instance.Id} for service {service.ServiceId}; the instance was not shut down.")
+                .ConfigureAwait(false);
             changed = true;
         }
 
@@ -188,15 +203,54 @@
         }
 
         var instance = loaded.Value;
-        if (!await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false))
+        var suspended = await ReadMarkAsync(
+            async () => await _marks.IsSetAsync(instance.Id, LinodeMark.Suspended, ct).ConfigureAwait(false),
+            $"Could not read the suspended mark of Linode instance {instance.Id} for service {service.ServiceId}; the instance was not unsuspended.")
+            .ConfigureAwait(false);
+        if (!suspended)
         {
             return PanelActionResult.AlreadyDone();
         }
 
         // Only the mark is cleared; the instance keeps its current power state, and a separate
         // StartAsync is needed to boot it.
-        await _marks.SetAsync(instance.Id, LinodeMark.Suspended, false, ct).ConfigureAwait(false);
+        await WriteMarkAsync(
+            async () => await _marks.SetAsync(instance.Id, LinodeMark.Suspended, false, ct).ConfigureAwait(false),
+            $"Could not clear the suspended mark of Linode instance {instance.Id} for service {service.ServiceId}; the instance may still be marked suspended.")
+            .ConfigureAwait(false);
         _logger.LogInformation("Linode instance of service {ServiceId} unsuspended.", service.ServiceId);
         return PanelActionResult.Done();
     }
+
+    /// <summary>
+    /// Reads a mark and rethrows any store failure with a message naming the instance, the service
+    /// and what was left undone; cancellation passes through unchanged.
+    /// </summary>
+    private static async Task<bool> ReadMarkAsync(Func<Task<bool>> read, string failureMessage)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(failureMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a mark and rethrows any store failure with a message naming the instance, the service
+    /// and what was left undone; cancellation passes through unchanged.
+    /// </summary>
+    private static async Task WriteMarkAsync(Func<Task> write, string failureMessage)
+    {
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(failureMessage, ex);
+        }
+    }
 }
